The receiver settings stored under HKCU\Software\AldetoReceiver are read and written unreliably.

- If the subkey does not exist yet, saving a setting silently does nothing. On a fresh profile, nothing can ever be stored.
- A flag stored as a DWORD 1 reads as off, and its text reads as empty.
- A value that is missing under an existing subkey comes back as null instead of "", even though a missing subkey gives "".

Settings should be saved even on a first run. DWORD and string values should both be honoured. "Nothing there" should always read as "".

Three public methods cover the AldetoReceiver settings, and each talks to the registry in its own way.

GetRegistryKey opens the subkey, casts GetValue straight to string and compares it with "1". GetRegistryKeyStr does the same cast and returns the result. SetRegistryKey opens the subkey writable and calls SetValue. Every failure is swallowed by a bare catch.

That pattern hides three separate problems. Their own comments already admit to them:

- OpenSubKey returns null when the subkey is missing. For SetRegistryKey that means a NullReferenceException, which is caught, so nothing is written. A profile that has never had the subkey created can therefore never store a setting through this class.
- The cast to string throws for any non-string value. A flag that was deployed as a DWORD, which is the usual way to store an on/off switch, reads as false from GetRegistryKey and as "" from GetRegistryKeyStr.
- GetValue returns null for a missing value, and a null cast to string is still null. So GetRegistryKeyStr gives "" for a missing subkey but null for a missing value. Any caller that compares the result or calls a method on it has to handle both.

Rather than patching each method separately, I want one private reader that all the getters share. It will:

- open the subkey in a using block so the handle is closed;
- return "" when the subkey is missing;
- return string values as stored;
- return DWORD and QWORD values as their decimal text, using the invariant culture;
- return "" for a missing value or any other kind, such as binary or multi-string.

The subkey path becomes a private constant so the three places cannot drift apart. I keep the constant private and give it a name unlike the public REG_ value names, so it does not read as another value name.

With that reader in place, GetRegistryKey only compares the text with "1". A string "1", a DWORD 1 and a QWORD 1 all count as on, and everything else stays false. GetRegistryKeyStr just returns the reader's text, so it can no longer hand back null.

I leave the existing try/catch around both calls. The reader already catches everything, so the outer catch is dead, but it is harmless. Keeping it lets me change only the lines inside each method.

For writing, the natural fix is CreateSubKey instead of OpenSubKey(..., true). CreateSubKey opens the subkey writable if it exists and creates it if it does not.

There is one more wrinkle: SetValue with a string always writes REG_SZ. Writing "0" over a DWORD flag would silently change the value's kind. So when the existing value is a DWORD and the new text parses as a whole number, I write it back as a DWORD. Otherwise I write the string as today. The reader treats both kinds the same, so this is mainly about leaving existing setups in the form they were deployed in.

I considered doing the conversion in each public method instead of a shared reader. That would triple the type checks and keep the open/close logic duplicated, which is exactly how the three methods ended up inconsistent. I also considered importing Microsoft.Win32. The file already spells out Microsoft.Win32 in full for the registry calls, so I keep that. I only add a using for System.Globalization, for CultureInfo and NumberStyles.

Some concrete values:

- Suppose isDebit is stored as a DWORD 1. Today GetRegistryKey(REG_ALLOW_DEBIT) hits an InvalidCastException and returns false, and GetRegistryKeyStr returns "". Afterwards they return true and "1".
- Suppose the subkey exists but has no allowzip value. Today GetRegistryKeyStr(REG_ALLOW_ZIP) returns null; afterwards it returns "".
- On a profile with no AldetoReceiver subkey, SetRegistryKey(REG_ALLOW_DEBIT, "1") today throws inside and stores nothing, so a later GetRegistryKey still reads false. Afterwards the subkey is created, "1" is stored as a string, and GetRegistryKey reads true.
- If isDebit was a DWORD 1 and SetRegistryKey writes "0", the value becomes DWORD 0 and reads as "0" and false.

Existing string round trips behave exactly as before. Setting "1" then reading gives true and "1". Setting "0" then reading gives false and "0".

Edge cases:

- A null value passed to SetRegistryKey still ends in SetValue throwing, which is caught, so nothing is written, as today. The difference is that the subkey may now be created first, which is harmless.
- A DWORD read through GetValue is a signed int, so 0xFFFFFFFF reads as "-1". That is not "1", so the flag is off.
- A REG_EXPAND_SZ comes back from GetValue already expanded and as a string, so it is returned like any other string.
- A null key reads or writes the subkey's default value, exactly as GetValue and SetValue did before.
- Security failures on CreateSubKey or SetValue are still swallowed, so a write can still fail silently in a locked-down profile. That matches the method's existing contract.

Callers will notice these differences:

- GetRegistryKeyStr now returns "" instead of null for a missing value.
- DWORD values now read as their number instead of "" or false.
- SetRegistryKey now succeeds when the subkey did not exist.

Tests should pin down each of these:

- Delete the subkey, call SetRegistryKey, and expect the value to read back.
- Store a DWORD 1 directly and expect GetRegistryKey true and GetRegistryKeyStr "1".
- Read a value name that was never written and expect "" rather than null.
- Store a DWORD, write "0" through SetRegistryKey, and check that RegistryKey.GetValueKind still reports DWord.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace pwEpicInterface
 {
@@ -21,13 +22,48 @@
             [return: MarshalAs(UnmanagedType.LPStr)]
             public static extern string Ext_CitrixVCCom_Send_TransactionRequest(string param);
 
+        // Location of the receiver settings under HKEY_CURRENT_USER.
+        private const string RegistryPath = @"Software\AldetoReceiver";
+
+        // Reads one value under the settings subkey as text. String values come back as stored,
+        // DWORD and QWORD values as their decimal text, so a DWORD 1 reads as "1". A missing
+        // subkey, a missing value or a value of any other kind gives "". The subkey is closed
+        // before returning.
+        private static string ReadRegistryValue(string key)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath))
+                {
+                    if (regKey == null)
+                    {
+                        return "";
+                    }
+                    object value = regKey.GetValue(key);
+                    if (value is string)
+                    {
+                        return (string)value;
+                    }
+                    if (value is int || value is long)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return "";
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public static bool GetRegistryKey(string key)
         {
             try
             {
-                // True only for the string "1". A missing subkey or a non-string value throws,
-                // which is caught and gives false.
-                return ((string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\AldetoReceiver").GetValue(key) == "1");
+                // True only when the stored value reads as "1", whether it is the string "1" or
+                // the DWORD 1. A missing subkey, a missing value or any other value gives false.
+                return ReadRegistryValue(key) == "1";
             }
             catch
             {
@@ -38,9 +74,9 @@
         {
             try
             {
-                // A missing subkey gives "", but a missing value under an existing subkey gives
-                // null.
-                return (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\AldetoReceiver").GetValue(key);
+                // A missing subkey, a missing value or a value of an unsupported kind all give "".
+                // DWORD and QWORD values give their decimal text.
+                return ReadRegistryValue(key);
                 
             }
             catch
@@ -52,9 +88,26 @@
         {
             try
             {
-                // Opened writable. If the subkey does not exist, the call throws and nothing is
-                // written.
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\AldetoReceiver", true).SetValue(key, value);
+                // Creates the subkey when it does not exist yet, so a fresh profile can store
+                // settings. A value already stored as a DWORD stays a DWORD when the new text is
+                // a whole number; anything else is written as a string.
+                using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    if (regKey == null)
+                    {
+                        return;
+                    }
+                    int number;
+                    if (regKey.GetValue(key) is int
+                        && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        regKey.SetValue(key, number, Microsoft.Win32.RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        regKey.SetValue(key, value);
+                    }
+                }
             }
             catch
             {
